The log file is only ever appended to, so it grows without limit across runs of the app. I want an opt-in size cap. When the file is already too large at startup, its old contents should be kept in one backup copy and logging should start in a fresh file.

Today the provider opens the log with `new StreamWriter(logFilePath, append: true)`, and the comment says this is so entries from earlier runs are kept. Nothing ever checks how big the file has become. A display app that starts every day just keeps adding to one file, and nothing trims it. Both apps build the provider with `(path, fileMinLevel)`, so whatever I add must leave that call behaving exactly as it does now.

I want the cap to live in the provider's own startup path. I will add a third constructor that takes `long maxFileSizeBytes`, and the existing two-argument constructor will chain to it with 0. A value of zero or less means no cap, so current callers see no difference. I considered checking the size on every write inside `FileLogger.Log`. That would mean swapping the shared writer while other loggers still hold it, which conflicts with the design where every logger shares the same writer and lock. Checking once, before the writer is opened, needs no changes to the loggers at all.

When the cap is positive, I will build a `FileInfo` for the path. If the file exists and `Length >= maxFileSizeBytes`, I will move it to the path plus ".1" with `File.Move(..., overwrite: true)`, so only one backup is ever kept. The writer then creates a new file. A file that does not exist yet is skipped by the `Exists` check. A bare file name is handled too, because the path is passed through unchanged. The limit applies only at startup, so one long run can still go past it. That is acceptable for an app that restarts regularly, and the comment will say so. I also need to fix the "Appending keeps entries from earlier runs" comment, because it is no longer true after a rollover.

Here is an example with a 1048576-byte cap. An existing log of 2000000 bytes is currently appended to. With the new code it becomes "app.log.1" and "app.log" starts empty. A 500-byte log is appended to in both cases. A test should write a file of exactly the limit size and construct the provider with that limit. It should then check that the ".1" file holds the old text and that the main file holds only the new entries. A second case with limit 0 should confirm that nothing is moved.

@@ -20,7 +20,15 @@
     {
     }
 
-    public FileLoggerProvider(string logFilePath, LogLevel minLevel)
+    public FileLoggerProvider(string logFilePath, LogLevel minLevel) : this(logFilePath, minLevel, 0)
+    {
+    }
+
+    /// <summary>
+    /// A maxFileSizeBytes of zero or less disables the size cap. The cap is only checked when the
+    /// file is opened, so a single long run may still grow past it.
+    /// </summary>
+    public FileLoggerProvider(string logFilePath, LogLevel minLevel, long maxFileSizeBytes)
     {
         _minLevel = minLevel;
         var directory = Path.GetDirectoryName(logFilePath);
@@ -31,8 +39,19 @@
             Directory.CreateDirectory(directory);
         }
 
-        // Appending keeps entries from earlier runs, and AutoFlush pushes each line to the file as
-        // soon as it is written.
+        // When a size cap is set and the existing file has reached it, the file is moved aside to a
+        // ".1" copy, replacing any earlier copy, so the log does not grow forever across runs.
+        if (maxFileSizeBytes > 0)
+        {
+            var existing = new FileInfo(logFilePath);
+            if (existing.Exists && existing.Length >= maxFileSizeBytes)
+            {
+                File.Move(logFilePath, logFilePath + ".1", overwrite: true);
+            }
+        }
+
+        // Appending keeps entries from earlier runs unless the file was just moved aside, and
+        // AutoFlush pushes each line to the file as soon as it is written.
         _writer = new StreamWriter(logFilePath, append: true) { AutoFlush = true };
     }
 
